The port connection endpoint parser accepts any token whose type number falls between ARROW and BARROW as the joining symbol. It should accept only ARROW or BARROW, as the feature connection rule does. Otherwise it can accept malformed port connections without reporting an error.

In port_connection_port_association the symbol between the source and destination ends is matched as a range test: `input.LA(1) >= ARROW && input.LA(1) <= BARROW`. The comment above it admits the test depends on how token types are numbered. The rule's summary even describes the joiner as "a single token whose type lies between ARROW and BARROW". The grammar means only the two arrow forms. So the check is right only if no other token type is numbered strictly between them. Nothing in this rule enforces that. If the token vocabulary is renumbered or extended, another token can slip into that range. It would then be consumed silently as a connection symbol, with errorRecovery and failed cleared as though the match succeeded.

Take a token T whose type number sits between ARROW and BARROW, in the input "IDENT T IDENT". Today the range test passes, T is consumed and the rule parses a port connection that is not one. With explicit membership, T fails the test. Outside backtracking this throws a MismatchedSetException, which the existing catch reports and recovers from. During backtracking it sets state.failed and returns. "IDENT ARROW IDENT" and "SELF DOT IDENT BARROW IDENT" parse exactly as before.

feature_connection already tests `arrow == ARROW` and `arrow == BARROW` by name. I could copy its two-branch form with separate Match calls. That would also change the exception raised on a bad token to NoViableAltException. I prefer to keep the set-match shape and the MismatchedSetException, and only make the membership test exact. I read LA(1) once into a local, `joiner`, and compare it against both names. The direct Consume and the clearing of errorRecovery and failed stay as they are, so the successful path behaves just as before.

The in-body comment about numbering and the method summary both become false, so I reword each to say the joiner is exactly ARROW or BARROW. A test should check that ARROW and BARROW both still parse, with and without SELF, PROCESSOR or component prefixes. It should also check that a non-arrow token in the joiner position is reported as an error rather than accepted.

@@ -319,7 +319,7 @@
     /// <summary>
     /// Parses the endpoint pair of a port connection. Each end is an optional prefix of SELF,
     /// PROCESSOR or a component IDENT, each followed by DOT, and then a port IDENT. The two ends
-    /// are joined by a single token whose type lies between ARROW and BARROW. The source and
+    /// are joined by a single ARROW or BARROW token. The source and
     /// destination halves use the same prefix test, so any change to one side normally needs the
     /// same change on the other.
     /// </summary>
@@ -372,12 +372,13 @@
             if (state.failed) {
                 return;
             }
-            // The joining symbol is matched as a set: any token type numerically from ARROW to
-            // BARROW inclusive is accepted, so this test depends on how the token types are
-            // numbered. The token is consumed directly rather than through Match, and
-            // errorRecovery and failed are then cleared just as a successful Match would clear
-            // them.
-            if (input.LA(1) >= ARROW && input.LA(1) <= BARROW) {
+            // The joining symbol is matched as a set of exactly ARROW and BARROW. Each type is
+            // tested by name, so the check does not depend on how the token types are numbered
+            // and no other token can pass as a connection symbol. The token is consumed directly
+            // rather than through Match, and errorRecovery and failed are then cleared just as a
+            // successful Match would clear them.
+            int joiner = input.LA(1);
+            if (joiner == ARROW || joiner == BARROW) {
                 input.Consume();
                 state.errorRecovery = false;
                 state.failed = false;
